Closing the chapter progress panel while it is still fading in makes the dialog flicker, because both fades drive its alpha at once. Asking it to close again during the fade-out starts another fade and runs the cleanup more than once. Closing should fade smoothly from the current alpha and clean up once per close, ignoring repeat requests. Showing the panel again mid-fade-out should cancel that close.

TransitionIn and TransitionOut each start a tween on the node's Alpha through Go.to and drop the result. Nothing stops an earlier fade when a later one begins, so two tweens can write the same property in the same frame and whichever writes last wins. Close also calls TransitionOut unconditionally, so each call adds another fade-out with its own onComplete pointing at DoClose.

Take a duration of 0.2 seconds and linear easing as an example. If Close arrives 0.1 seconds into the fade-in, Alpha is about 0.5. A further 0.05 seconds on, the fade-in wants 0.75 while the fade-out wants 0.375, and the dialog shows one or the other until the fade-in ends. With the earlier tween stopped first, only the fade-out remains and Alpha falls steadily from 0.5 to 0. For the second problem, suppose Close is called twice, 0.15 seconds apart. Today DoClose runs at 0.2 seconds and again at 0.35, the second time on a panel that has already been through its cleanup. With repeats ignored it runs once, at 0.2.

Stopping the earlier tween is not enough for the repeated close. The second call would then destroy the first fade-out and start a fresh one, pushing the cleanup back to 0.35 seconds, and an impatient player pressing the key over and over could hold the panel open. So Close has to remember that it is already under way and return early. The opposite shortcut, refusing to close until the fade-in is done, would avoid the overlap but swallow a legitimate request, which is worse than the flicker.

I keep the running tween in a field rather than killing everything that targets the node. A subclass may well animate the dialog in some other way, and a blanket kill would end that too. AbstractGoTween is the type DoClose already receives, and its destroy only ends the tween without firing onComplete, so cancelling a fade-out does not trigger cleanup. Calling destroy on a tween that has already finished should be harmless. The field tracks one fade at a time, which suits the single dialog node that Close passes.

The closing state must be cleared when the panel fades in, otherwise an instance shown a second time could never be closed. The world page keeps its panel in a field, so reuse is at least possible. That has a consequence callers can notice: if the panel is shown again during a fade-out, the pending close is dropped and the panel stays, where today the old fade-out would still finish and run DoClose. I think that is what showing it again should mean. A test should pin down four things: Alpha never rises after Close, DoClose runs once for two quick calls, the second call does not delay it, and a fade-in started mid-close ends at full alpha with no cleanup.

@@ -17,6 +17,14 @@
     // Cached data.
     protected int mChapter;
     protected Vector2 mSize = Vector2.zero;
+    /// <summary>
+    /// The most recent fade, kept so that the next fade can stop it first.
+    /// </summary>
+    protected AbstractGoTween mTransition;
+    /// <summary>
+    /// True from the first Close until the panel fades in again.
+    /// </summary>
+    protected bool mIsClosing = false;
 
     // Fancy math or sizing constants.
     protected float mMargin = 32.0f;
@@ -71,15 +79,34 @@
 
     protected void TransitionIn(FNode node)
     {
+        // Showing the panel again cancels a close that is still fading out.
+        StopTransition();
+        mIsClosing = false;
+
         node.Alpha = 0.0f;
         // Alpha is forced to zero first, so the fade always starts from invisible.
-        Go.to(node, mTransitingDuration, new GoTweenConfig().floatProp("Alpha", 1.0f));
+        mTransition = Go.to(node, mTransitingDuration, new GoTweenConfig().floatProp("Alpha", 1.0f));
     }
 
     protected void TransitionOut(FNode node)
     {
+        // A fade-in may still be running; the fade-out takes over from the current alpha.
+        StopTransition();
+
         // The node stays on stage during the fade; cleanup waits for onComplete.
-        Go.to(node, mTransitingDuration, new GoTweenConfig().floatProp("Alpha", 0.0f).onComplete(DoClose));
+        mTransition = Go.to(node, mTransitingDuration, new GoTweenConfig().floatProp("Alpha", 0.0f).onComplete(DoClose));
+    }
+
+    /// <summary>
+    /// Ends the current fade where it is, without running its completion handler.
+    /// </summary>
+    protected void StopTransition()
+    {
+        if (mTransition != null)
+        {
+            mTransition.destroy();
+            mTransition = null;
+        }
     }
 
     public bool SetDataAndLayout(int chapter)
@@ -143,6 +170,13 @@
 
     public void Close()
     {
+        // Restarting the fade-out would only delay the cleanup.
+        if (mIsClosing)
+        {
+            return;
+        }
+
+        mIsClosing = true;
         TransitionOut(mDialogNode);
     }
 
